While startup work runs, TaskLoadingSplashScreen shows no logo and no sign of activity. The logo only fades in once the supplied task has ended, moments before the completion callback, so a slow start looks like a frozen app.

The logo should appear as soon as the screen is up, whatever the task is doing. If the work goes on for about another half second, a busy indicator should appear above the disclaimer text, legible on any background colour, without shifting the text when it appears. Quick starts should show no indicator. The callback must still run only after a successful task and the logo fade, and no later than today.

LoadLogo first awaits Task.WhenAll over a 50 ms delay and the supplied task, and only then calls logo.FadeTo(1, 25, Easing.SpringIn). The fade therefore depends on the very work that the splash screen is meant to cover. As the code fades the logo to an opacity of 1, the logo probably starts out transparent in the XAML, so during a long start the user sees the background and the tenant artwork but no logo and no movement.

A task that takes 5000 ms shows the problem. Under the present lines the fade starts at about 5000 ms and the callback runs at about 5025 ms, so the logo is on screen for almost none of the wait. Under the new lines the logo fades in between about 50 and 75 ms, the indicator starts at about 575 ms, and the callback runs just after 5000 ms.

A task that takes 30 ms must not get worse. Today WhenAll ends at 50 ms, the fade takes 25 ms, and the callback runs at about 75 ms. With the new order the same delay and fade come first, the task is already complete when WhenAny looks at it, and the callback again runs at about 75 ms. No indicator appears in that case.

The core of the change is to split the combined wait. LoadLogo awaits the 50 ms delay, fades the logo, and only then turns to the task. I keep the 50 ms delay because the animation needs a page that is attached to the platform, and LoadLogo is called from the constructor, before that can be true. The present code already starts the fade after 50 ms when the task is quick, so I am relying on the same timing as before and not on a new assumption. Starting the fade from OnAppearing is the obvious alternative, but it would spread one sequence over two entry points and need extra state to join them again.

An early logo alone does not solve the whole problem, because a still picture for several seconds also looks like a hang. I therefore add an ActivityIndicator, but only after a grace period of 500 ms counted from the end of the logo fade. Task.WhenAny over the task and a delay expresses that directly, and checking task.IsCompleted afterwards decides whether ShowBusyIndicator is called. A task of 200 ms gets the logo early, no indicator, and a callback at about 200 ms instead of 225 ms.

The indicator belongs in poweredStack, above the disclaimer text. BaseSplashScreen is the class that fills that layout, and a field generated from XAML is normally private, so the base class owns the indicator and offers protected methods to its subclasses. I create it in a separate AddBusyIndicator method and not inside LoadPowered, because any other screen that calls LoadPowered has no task to wait for and should not receive a control that it never uses.

Inserting the indicator only when it is needed would make the disclaimer text jump in the middle of the wait. AddBusyIndicator therefore puts it at index 0 during construction, with an opacity of 0 and explicit width and height requests of 32, so its space is reserved from the first layout. The price is that the text may sit slightly differently from today on this screen, depending on how poweredStack is laid out in the XAML. That position still has to be checked on a device.

The colour needs care because the constructor can take its background from a custom setting, so a fixed indicator colour would vanish on some configurations. GetBusyColor weighs the red, green and blue components by perceived brightness and returns white below 0.5 and black otherwise. A background of #003366 gives about 0.16 and therefore white, while #F5F5F5 gives about 0.96 and therefore black. A plain average of the largest and smallest component would rate pure blue and pure yellow the same, which is why I use the weighted form. A null background falls back to gray, since assigning null to BackgroundColor is legal and should not start to fail here.

I pass the colour through SplashModel, next to Logo, and bind the indicator to it. The page already receives its logo through that model as its BindingContext, so the new value follows the same route. The other splash page also creates a SplashModel and only sets Logo on it. An additional property with a default value leaves that code compiling and behaving as it does now.

There is a subtle ordering risk in awaiting the task directly. StartLogic passes taskSource.Task, which suggests a TaskCompletionSource. If its result is set on the UI thread, the code after an await may run synchronously inside SetResult. Today the 25 ms fade always lies between the end of the task and the callback, so the callback never runs inside the caller's own SetResult call. With the fade moved to the front that separation would be lost, so I await Task.Yield() before invoking completed. This keeps the callback asynchronous and costs one turn of the message loop instead of 25 ms.

Failure keeps its present meaning. Awaiting a faulted or cancelled task throws, completed is not invoked, and the exception leaves the async void method as it does now. The difference is that an early failure surfaces after the logo fade and not straight after the 50 ms delay. I hide the indicator in a finally block, so that it does not keep spinning if the application handles the exception globally and stays on this page. Deciding what the user should see after a failed start is a separate question, and I leave it alone.

HideBusyIndicator must also work when the task ends during the 250 ms fade of the indicator, for example 100 ms after it appears. Setting the opacity alone would let the running animation overwrite it on the next frame, so the method cancels the animations first, then sets the opacity to 0 and stops the indicator. It is harmless when the indicator was never shown, so LoadLogo needs no flag to remember that.

Tests should use a task that the test completes by hand. With the task still pending, the logo must reach full opacity, the callback must not have run, and the indicator must start only after the grace period. A task that is complete from the beginning must never start the indicator, and the callback must come after the logo fade. Two more cases are worth pinning down: completing the task on the UI thread must not run the callback before SetResult returns, and a faulted task must stop the indicator without invoking the callback. GetBusyColor can be covered through the model with one dark and one light background.

@@ -2,7 +2,8 @@
  * Shows a branded splash screen while startup work runs. LoadPowered reads two tenant-specific
  * SVGs embedded in the resources assembly and appends them to the borderStack and poweredStack
  * layouts. TaskLoadingSplashScreen sets the background colour and logo, then LoadLogo fades the
- * logo in and invokes the callback after the supplied task ends.
+ * logo in straight away, shows a busy indicator when the supplied task takes longer, and invokes
+ * the callback after the task ends.
  */
 using Velrivel.AppLogic.Base;
 using MobileCMS_DTO.Objects;
@@ -18,6 +19,11 @@
 {
     public partial class BaseSplashScreen : ContentPage
     {
+        private const double BusyIndicatorSize = 32;
+        private const uint BusyFadeLength = 250;
+
+        private ActivityIndicator busyIndicator;
+
         public BaseSplashScreen ()
 		{
 			InitializeComponent ();
@@ -65,16 +71,50 @@
             
             poweredStack.Children.Add(textCached);
         }
+
+        // Places the indicator above the disclaimer text. It is transparent and stopped at first,
+        // but takes up its room at once, so the text does not move when the indicator is shown.
+        protected void AddBusyIndicator()
+        {
+            busyIndicator = new ActivityIndicator();
+            busyIndicator.HorizontalOptions = LayoutOptions.Center;
+            busyIndicator.WidthRequest = BusyIndicatorSize;
+            busyIndicator.HeightRequest = BusyIndicatorSize;
+            busyIndicator.Opacity = 0;
+            busyIndicator.SetBinding(ActivityIndicator.ColorProperty, nameof(SplashModel.BusyColor));
+
+            poweredStack.Children.Insert(0, busyIndicator);
+        }
+
+        protected void ShowBusyIndicator()
+        {
+            busyIndicator.IsRunning = true;
+            busyIndicator.FadeTo(1, BusyFadeLength);
+        }
+
+        protected void HideBusyIndicator()
+        {
+            // A fade that is still running would overwrite the opacity set here.
+            busyIndicator.CancelAnimations();
+            busyIndicator.Opacity = 0;
+            busyIndicator.IsRunning = false;
+        }
         
     }
 
     public class SplashModel
     {
         public ImageSource Logo { get; set; }
+        public Color BusyColor { get; set; }
     }
     
     public class TaskLoadingSplashScreen : BaseSplashScreen
     {
+        // All times are in milliseconds. BusyDelay counts from the end of the logo fade.
+        private const int LogoDelay = 50;
+        private const uint LogoFadeLength = 25;
+        private const int BusyDelay = 500;
+
         public TaskLoadingSplashScreen(System.Threading.Tasks.Task task, Action completed)
         {
             Color backgroundColor = App.Settings.Color3;
@@ -89,6 +129,7 @@
             }
 
             LoadPowered();
+            AddBusyIndicator();
 
             // LoadLogo is not awaited, so the constructor finishes and the screen can show while
             // the task is still running.
@@ -104,22 +145,52 @@
             if (isContainer)
                 model.Logo = ImageSource.FromStream(() => Interfaces.Interface.File.LoadFile($"{App.I.Config.AppId}_logo.png"));
 
+            // The background can be customised, so the indicator colour has to follow it.
+            model.BusyColor = GetBusyColor(backgroundColor);
+
             BindingContext = model;
             BackgroundColor = backgroundColor;
         }
 
         public async void LoadLogo(System.Threading.Tasks.Task task, Action completed)
         {
-            // Waiting on both means the fade starts no sooner than 50 ms after construction, even
-            // when the task has already finished.
-            await System.Threading.Tasks.Task.WhenAll(
-                System.Threading.Tasks.Task.Delay(50),
-                task
+            // The short delay lets the page get on screen before the logo is animated. The fade
+            // does not wait for the task.
+            await System.Threading.Tasks.Task.Delay(LogoDelay);
+            await logo.FadeTo(1, LogoFadeLength, Easing.SpringIn);
+
+            // Quick startup work ends within this period and never shows the indicator.
+            await System.Threading.Tasks.Task.WhenAny(
+                task,
+                System.Threading.Tasks.Task.Delay(BusyDelay)
             );
 
-            await logo.FadeTo(1, 25, Easing.SpringIn);
+            if (!task.IsCompleted)
+                ShowBusyIndicator();
+
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                HideBusyIndicator();
+            }
+
+            // Keeps the callback from running inside the call that completes the task.
+            await System.Threading.Tasks.Task.Yield();
 
             if (completed != null) completed.Invoke();
         }
+
+        // Returns white for dark backgrounds and black for light ones, by perceived brightness.
+        private static Color GetBusyColor(Color background)
+        {
+            if (background == null)
+                return Colors.Gray;
+
+            var brightness = 0.299 * background.Red + 0.587 * background.Green + 0.114 * background.Blue;
+            return brightness < 0.5 ? Colors.White : Colors.Black;
+        }
     }
 }
